When a voltage read fails in the channel dialog, the operator is told nothing. If the serial port is not open, or the device does not answer, the read button simply seems to do nothing. Worse, if an earlier read succeeded, a later read with no answer fills the column with the earlier readings as if they were new. A ticked channel missing from the reply is also left without a value in silence. Each failed read should show a message and leave the grid as it was, and a partial reply should name the ticked channels without a reading.

Both read buttons work the same way. They write the read command to `com1`, sleep for a second, and then copy `sendbuff[i]` into the voltage column of every ticked row. Whatever goes wrong on that path ends in a catch block with an empty body. The operator presses a button, waits a second and sees an unchanged grid, with no hint whether the port is closed, the device is off or no row was ticked.

The more serious problem is that nothing ties `sendbuff` to the press that is being handled. Its own comment says it is null until the first reply arrives, so from then on it always holds something. The buttons do not check whether it changed during the wait. A read that gets no answer is therefore indistinguishable from one that does, as long as some earlier read worked.

Take two ticked rows where the first read leaves `sendbuff` as {"1.02", "5.6"}. The device then drops out and the operator presses the second button. If the write itself succeeds, the present lines sleep and copy 1.02 and 5.6 into `DianYaTwo`, so the second voltage is an exact repeat of the first and looks like a real measurement. With the new lines, `sendbuff` is set to null before the command goes out, is still null after the second, and the read stops with 设备没有返回数据 before any cell is touched.

If there has been no reply at all, the present lines take a different route to the same silence: indexing the null array throws at the first ticked row and the catch drops the exception. After the change this case ends in the same message as the one above, because both are simply a read with no reply. A port that is not open makes `Write` throw, and that exception's own message is now shown too.

I put the send, the wait and the check into one method, `DuQuDianYa`, which returns the readings or throws a `TimeoutException`. Repeating the clearing and the null test in both handlers would work, but the two would have to be kept in step by hand, and forgetting the clearing in one of them brings the stale values back. Throwing rather than returning null also lets a missing reply share the catch with a failed write. The message is prefixed with `ChuangKouYiChang`, a text the form already holds and which is probably its wording for serial port trouble.

Another option would be to wait on an event until the reply arrives instead of sleeping for a fixed second. That would change the timing of the exchange with the device, and it is not needed to report a failure. I keep the command and the one second wait exactly as they are. The array is taken into a local once after the wait, so a reply that lands while the grid is being filled cannot mix two sets of readings.

Partial replies need separate treatment, because some rows do have good values. Suppose `sendbuff` comes back as {"1.02", null} with both rows ticked. Today the first row gets 1.02, the second is assigned null, and nobody is told. Under the new lines the assignments are the same, but `TiShiQueShao` then shows 以下通道没有读数 followed by the name of the second channel. I treat an empty string like null here, since a blank reading is just as useless to the operator. Unticked rows are not mentioned, because nobody asked for their values.

I prefer one message after the loop to one per row, as a short reply could otherwise raise a whole series of them. I also considered refusing a partial reply altogether, but that would discard readings that are filled in today. The channel name is read through the `TongDaoMingCheng` column's index, and `Convert.ToString` keeps an empty name from raising an error of its own.

One limit remains. A reply that comes in later than a second is cleared by the next press, but one that arrives just after that clearing would still be taken as the new answer, since nothing in these lines matches a reply to a request. Fixing that would need something from the device protocol, so I leave it. The two new texts are fixed Chinese strings; translating them would need entries in the language data, which can follow separately. The comments on `sendbuff` and on the first button also have to change, as they describe the old lifetime and the silent catch.

A test should pin down that a read without a reply after a successful one leaves `DianYaTwo` untouched and shows a message, that a closed port shows one too, and that a short reply fills the rows it covers and names only the ticked ones it does not. The code that opens this dialog only looks at whether `ShiFouGuiYi` is 否, and neither read button touches that property, so the outcome it relies on is unaffected.

@@ -26,9 +26,9 @@
     public partial class GuiYiTongDao : Form
     {
         /// <summary>
-        /// One reading per grid row, in row order, taken from the last device reply. It is null
-        /// until the first reply arrives. It is written on the serial thread and read by the read
-        /// buttons.
+        /// One reading per grid row, in row order, taken from the last device reply. Each read
+        /// sets it to null before sending the command, so it stays null until a reply arrives. The
+        /// reply is written on the serial thread and read by the read buttons.
         /// </summary>
         protected string[] sendbuff;
         /// <summary>
@@ -221,17 +221,15 @@
             JiaZaiYuYanBao();
         }
         /// <summary>
-        /// Sends the read command, then blocks the form's thread for one second so the DataReceived
-        /// handler can fill sendbuff. It then copies the reading into DianYaOne for each ticked
-        /// row. If no reply has come yet, sendbuff is still null and the exception is caught with
-        /// nothing shown.
+        /// Reads the device once and copies the reading into DianYaOne for each ticked row. If the
+        /// command cannot be sent or no reply comes, the error is shown and the grid is left as it
+        /// was. Ticked channels missing from the reply are named in a message.
         /// </summary>
         private void btn_DianYa1_Click(object sender, EventArgs e)
         {
             try
             {
-                com1.Write("r\r");// 写操作电压第一次
-                System.Threading.Thread.Sleep(1000);
+                string[] duShu = DuQuDianYa();// 写操作电压第一次
                 if (dgv1.Rows.Count > 0)
                 {
                     for (int i = 0; i < dgv1.Rows.Count; i++)
@@ -240,16 +238,17 @@
                         // yet committed.
                         if (dgv1.Rows[i].Cells["CheckBox"].EditedFormattedValue.ToString() == "True")
                         {
-                            // Row i takes sendbuff[i] because sendbuff was built in the grid's row
+                            // Row i takes duShu[i] because the readings are in the grid's row
                             // order.
-                            dgv1.Rows[i].Cells["DianYaOne"].Value = sendbuff[i];
+                            dgv1.Rows[i].Cells["DianYaOne"].Value = duShu[i];
                         }
                     }
                 }
+                TiShiQueShao(duShu);
             }
             catch (Exception ex)
             {
-
+                SystemMessageManager.ShowSystemMessage(ChuangKouYiChang + ":" + ex.Message);
             }
 
         }
@@ -261,23 +260,60 @@
         {
             try
             {
-                com1.Write("r\r");// 写操作电压第二次
-                System.Threading.Thread.Sleep(1000);
+                string[] duShu = DuQuDianYa();// 写操作电压第二次
                 if (dgv1.Rows.Count > 0)
                 {
                     for (int i = 0; i < dgv1.Rows.Count; i++)
                     {
                         if (dgv1.Rows[i].Cells["CheckBox"].EditedFormattedValue.ToString() == "True")
                         {
-                            dgv1.Rows[i].Cells["DianYaTwo"].Value = sendbuff[i];
+                            dgv1.Rows[i].Cells["DianYaTwo"].Value = duShu[i];
                         }
                     }
                 }
+                TiShiQueShao(duShu);
             }
 
             catch (Exception ex)
             {
-
+                SystemMessageManager.ShowSystemMessage(ChuangKouYiChang + ":" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the read command, then blocks the form's thread for one second so the DataReceived
+        /// handler can fill sendbuff. Throws when no reply has come by then.
+        /// </summary>
+        private string[] DuQuDianYa()
+        {
+            // Without this, a read that gets no reply would return the previous readings.
+            sendbuff = null;
+            com1.Write("r\r");
+            System.Threading.Thread.Sleep(1000);
+            string[] duShu = sendbuff;
+            if (duShu == null)
+            {
+                throw new TimeoutException("设备没有返回数据");
+            }
+            return duShu;
+        }
+
+        /// <summary>
+        /// Shows one message naming every ticked channel that has no reading in the reply.
+        /// </summary>
+        private void TiShiQueShao(string[] duShu)
+        {
+            List<string> queShao = new List<string>();
+            for (int i = 0; i < dgv1.Rows.Count; i++)
+            {
+                if (dgv1.Rows[i].Cells["CheckBox"].EditedFormattedValue.ToString() == "True" && string.IsNullOrEmpty(duShu[i]))
+                {
+                    queShao.Add(Convert.ToString(dgv1.Rows[i].Cells[TongDaoMingCheng.Index].Value));
+                }
+            }
+            if (queShao.Count > 0)
+            {
+                SystemMessageManager.ShowSystemMessage("以下通道没有读数:" + string.Join(",", queShao));
             }
         }
 
